The report contract cannot undo a delete. IReport offers DeleteReport and PurgeReports. It has no way to restore a deleted report, even though the Report class already defines an undelete operation. Code that works against IReport, rather than the concrete class, can delete a report but cannot bring it back. This differs from the course, location and school contracts, which all expose an undelete. The report contract should include the restore operation, ordered the same way as the others. The comment that says the operation is missing should then describe the contract correctly.

Right now IReport lists GetAllReports in four overloads, GetReport, AddReport, UpdateReport, DeleteReport, PurgeReports and the three Hide/Show members. The summary above DeleteReport says outright that the interface has no UnDeleteReport, although the Report class defines one. So the gap is known and written down, but it is not closed. Anyone holding an IReport reference can call DeleteReport(pReportID) and cannot reverse it without casting to Report.

The sibling contracts in the same file set the pattern. ICourse declares DeleteCourse, then UnDeleteCourse, then PurgeCourses. ISchool declares DeleteSchool followed by UnDeleteSchool. ILocation declares DeleteLocation, UnDeleteLocation, then PurgeLocations. IReport is the only one that jumps from delete straight to purge. The need is therefore plain: add the restore member to IReport between DeleteReport and PurgeReports. It should use the same int id parameter style, pReportID, that DeleteReport and the Hide/Show members use.

Because the Report class already defines UnDeleteReport, adding the declaration should not force any new implementation work. Report probably already satisfies the member implicitly. I still have to check that its definition is public, returns void and takes a single int. If it were non-public or had a different signature, the interface change would stop Report from compiling. I would then need an explicit implementation or a signature fix in Report, which is outside this file. That check is the one real risk here, and I'll confirm it before considering the work done.

I considered leaving the interface alone and having callers cast to Report. That defeats the point of the contract, and nothing else in this file does it. I also considered a shared base interface for undelete across Course, School, Location and Report. The members have different names and parameter names in each contract, though, so a common base would need explicit implementations everywhere. That is a much larger change than the gap calls for. A single member declared in the matching position is the smallest change that fits the file's style.

The existing summary on DeleteReport becomes false once the member exists, so it has to be rewritten. The new text should say that a delete can be reversed through the contract. It should not claim more than I know about how Report stores deleted rows. PurgeReports sitting next to it suggests a soft delete, but the note only needs to say that UnDeleteReport reverses DeleteReport. The new member gets its own short summary in the same tone as the other doc comments in this interface.

Here is a concrete case. Suppose a caller holds IReport r and has called r.DeleteReport(42). Under the present lines, r.UnDeleteReport(42) does not compile, because IReport declares no such member. The caller has to write ((Report)r).UnDeleteReport(42), which fails at run time for any other implementation. Under the new lines, r.UnDeleteReport(42) compiles and dispatches to Report's existing method. Calls like AddReport, which Report routes to UpdateReport, and the Delete, Purge and Hide/Show calls are untouched, since none of those declarations change.

There are a few edge cases. Any other class that implements IReport would now also have to implement UnDeleteReport. Report is the implementer I know of, so I expect that to be the only one, but a search for ": IReport" should confirm it. Callers that only use the current members see no difference. The AddReport summary and the GetAllReports overload comments stay as they are, because they describe behaviour this change does not touch.

For tests, I would pin down two things. First, a Report instance assigned to an IReport variable should accept UnDeleteReport with an id and reach Report's own implementation. Second, a report deleted through the interface should show up again after the interface's UnDeleteReport, in a listing that does not include deleted rows. The GetAllReports overload with pShowAll false looks like the natural probe for that. I'd also keep a compile-level check that Report still satisfies IReport without any explicit interface members.

@@ -356,9 +356,16 @@
 		void UpdateReport(ReportData pReportData);
 
 		/// <summary>
-		/// The interface has no UnDeleteReport, although the Report class defines one.
+		/// A delete made through this contract can be reversed with UnDeleteReport, in the same
+		/// Delete / UnDelete / Purge order the course, location and school contracts use.
 		/// </summary>
 		void DeleteReport(int pReportID);
+
+		/// <summary>
+		/// Reverses DeleteReport for the given report. Report already defines this member, so
+		/// callers holding an IReport no longer need to cast to restore a deleted report.
+		/// </summary>
+		void UnDeleteReport(int pReportID);
 		
 		void PurgeReports();
 
